The helper tests pin down too little of what the helpers promise. The date test checks a single date, whose day and month are both small enough to be read either way round, and only one zone east of UTC. The random string test accepts a generator that only ever returns digits. FormatWith is never tried with a repeated or reordered placeholder, and Replace is never tried on text with no match or with replacements longer than their match. The cases should cover these so that a regression in any of these helpers fails a test instead of slipping through.

The date test today parses "01.02-1990 " through RemoveInvalidChars, expects "01/02/1990", and expects DateStringToTimestamp to give 633830400. That is 631152000 for the first of January 1990 plus 31 days, so it is the first of February 1990 at midnight UTC, and the string is therefore read day first. The trouble is that "01/02/1990" is a poor witness for that. Day and month are both 1 and 2, so only the exact value 633830400 tells day-first from month-first, and that one number is the only guard. A date whose day cannot be a month makes the order unmistakable: "31.12-1999" should become "31/12/1999" and give 946598400, which is 946684800 for the first of January 2000 minus one day of 86400 seconds. A month-first reading would not produce a value at all there.

The same reasoning works from the other side. The last assertion already shows that "1/2/1990" throws FormatException, so the parse is strict about two-digit fields, probably an exact parse. If it is day first, then "01.13-1990", cleaned to "01/13/1990", has no month 13 and has to throw the same exception. A month-first parser would accept it as the thirteenth of January. So one more Throws case pins the order on the refusing side as well as on the accepting side.

The zone part of the test has the same narrowness. The comment says "East of UTC the date stays the same day", and the block sets TZ to Europe/Madrid, clears the TimeZoneInfo cache, checks 633830400, and restores TZ in a finally. A conversion that treats the parsed midnight as local time and shifts it to UTC would move Madrid back to the 31st of January. West of UTC, the same fault moves the instant forward but keeps the date, so these zones catch different mistakes: for instance an implementation that rounds or truncates to the day after the shift. Checking only Madrid leaves a west-of-UTC bug free. I want Madrid, a zone far east such as Asia/Tokyo, and America/New_York, all expecting the same 633830400, and the 1999 date under New York as well.

Repeating the save, set, clear, try and finally block four times would turn the test into noise, so I pull it into a small private static helper in the test class that takes the zone name and an Action, sets TZ, clears the cache, runs the check and restores both in a finally. That is the same mechanism the test already relies on, just in one place. Setting the variable back to a null previous value removes it, so behaviour on a machine without TZ is unchanged. The comment over the zone checks becomes "East and west of UTC", because it now covers both and the old wording would undersell it.

I also add that RemoveInvalidChars leaves an already clean "01/02/1990" as it is. The helper is applied to user-typed dates, and running it twice, or on input that is already clean, must not break the slashes it produces itself.

The random string test checks that 300 characters match ^[A-Za-z0-9]{300}$ and that a length of zero gives an empty string. The regex only limits which characters may appear. A generator that indexes into just the digits, or only the lower case, would pass. Over 300 draws from 62 characters, the chance that no digit appears is (52/62)^300, about e^-53, and the chances for the two letter classes are smaller still. So requiring an upper-case letter, a lower-case letter and a digit in the same 300-character string is safe against flakiness and does catch a truncated alphabet. A single character from GenerateRandomString(1) should also match the alphabet, which covers the off-by-one edge between 0 and 300. I deliberately do not assert that two calls differ. If the generator seeds a fresh Random from the clock, two calls in the same tick can agree on some runtimes, and this test is about length and alphabet, not seeding.

FormatWith is checked today for a blank " ", for null, and for one two-argument format. A tab is just as blank as a space and should come back unchanged. For the formatting path, "{0}-{0}" with 7 should give "7-7", and "{1} {0}" with "a" and "b" should give "b a". That shows the arguments are passed through positionally and not, for example, consumed in order or joined. Both follow from the call forms the file already uses, one argument and two.

Replace is exercised today with an evaluator that returns null, which keeps "a1b22c". With one that maps by length, which gives "aXbYc", both replacements being one character, so the output is shorter than or as long as the input. And with one that reaches past its match, which gives "a1b#". Two gaps remain. Text without any match, such as "abc", should come back unchanged even when the evaluator would always return a replacement. And replacements longer than their match must not throw off the positions of later matches. With "<" + m.Value + ">", "a1b22c" should become "a<1>b<22>c": the second match at index 3 still lands on "22" even though the first replacement has already grown the text by two characters. A string that is a single match, "7" becoming "<7>", covers a match at both ends of the input at once.

None of this touches the log test or the LogFile constant. That constant is read from another test class to find the installer log, so it stays exactly as it is. All new assertions use only the helpers and constructors the file already calls: the two Replacement constructors, FormatWith, RemoveInvalidChars, DateStringToTimestamp and GenerateRandomString, plus Action from System, which is already imported.

@@ -19,6 +19,11 @@
             Assert.Equal("aXbYc", "a1b22c".Replace(digits, m => new StringExtensions.Replacement(m, m.Length == 1 ? "X" : "Y")));
             // A replacement may reach past its match: here "22c" becomes "#".
             Assert.Equal("a1b#", "a1b22c".Replace(digits, m => m.Length == 2 ? new StringExtensions.Replacement(m.Index, 5, "#") : null));
+            // Without a match the text comes back as it is, whatever the evaluator would give.
+            Assert.Equal("abc", "abc".Replace(digits, m => new StringExtensions.Replacement(m, "X")));
+            // Every match is replaced on its own, also when the new text is longer than the match.
+            Assert.Equal("a<1>b<22>c", "a1b22c".Replace(digits, m => new StringExtensions.Replacement(m, "<" + m.Value + ">")));
+            Assert.Equal("<7>", "7".Replace(digits, m => new StringExtensions.Replacement(m, "<" + m.Value + ">")));
         }
 
         [Fact]
@@ -27,6 +32,10 @@
             Assert.Equal(" ", " ".FormatWith(1));
             Assert.Null(((string)null).FormatWith(1));
             Assert.Equal("P9 ClientCert (1)", "{0} ({1})".FormatWith("P9 ClientCert", 1));
+            Assert.Equal("\t", "\t".FormatWith(1));
+            // A placeholder may repeat and the arguments may come in any order.
+            Assert.Equal("7-7", "{0}-{0}".FormatWith(7));
+            Assert.Equal("b a", "{1} {0}".FormatWith("a", "b"));
         }
 
         [Fact]
@@ -70,28 +79,48 @@
         {
             string date = QueryApi.RemoveInvalidChars("01.02-1990 ");
             Assert.Equal("01/02/1990", date);
+            Assert.Equal(date, QueryApi.RemoveInvalidChars(date));
             Assert.Equal(633830400, QueryApi.DateStringToTimestamp(date));
-            // East of UTC the date stays the same day.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Europe/Madrid");
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                Assert.Equal(633830400, QueryApi.DateStringToTimestamp(date));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            // The day comes first: 31 can only be a day, so this is the last day of 1999.
+            Assert.Equal(946598400, QueryApi.DateStringToTimestamp(QueryApi.RemoveInvalidChars("31.12-1999")));
+            // East and west of UTC the date stays the same day.
+            InZone("Europe/Madrid", () => Assert.Equal(633830400, QueryApi.DateStringToTimestamp(date)));
+            InZone("Asia/Tokyo", () => Assert.Equal(633830400, QueryApi.DateStringToTimestamp(date)));
+            InZone("America/New_York", () => Assert.Equal(633830400, QueryApi.DateStringToTimestamp(date)));
+            InZone("America/New_York", () => Assert.Equal(946598400, QueryApi.DateStringToTimestamp("31/12/1999")));
             Assert.Throws<FormatException>(() => QueryApi.DateStringToTimestamp(QueryApi.RemoveInvalidChars("1/2/1990")));
+            // A month past 12 is refused rather than read as month first.
+            Assert.Throws<FormatException>(() => QueryApi.DateStringToTimestamp(QueryApi.RemoveInvalidChars("01.13-1990")));
         }
 
         [Fact]
         public void GenerateRandomString_HasTheLengthAndAlphabet()
         {
-            Assert.Matches("^[A-Za-z0-9]{300}$", QueryApi.GenerateRandomString(300));
+            string random = QueryApi.GenerateRandomString(300);
+            Assert.Matches("^[A-Za-z0-9]{300}$", random);
+            // Across 300 characters every part of the alphabet turns up.
+            Assert.Matches("[A-Z]", random);
+            Assert.Matches("[a-z]", random);
+            Assert.Matches("[0-9]", random);
+            Assert.Matches("^[A-Za-z0-9]$", QueryApi.GenerateRandomString(1));
             Assert.Equal("", QueryApi.GenerateRandomString(0));
+        }
+
+        // Runs the check with the local time zone set to the given zone and puts the old one back after.
+        private static void InZone(string zone, Action check)
+        {
+            string previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
         }
     }
 }
